Sample states and curve modes can only be converted from the trend server's types to the remote-service types. Code that holds a remote state or curve mode and needs the trend server's equivalent has to work out the correspondence itself, and that copy can drift from ours. We want both kinds of value to be convertible back as well, with the state correspondence kept in a single place for both directions. Flags without a counterpart should be dropped, and unsupported curve modes rejected, as happens today. Existing conversions must keep giving exactly the results they give now.

The adapter works in one direction only. ToRemSampleStates takes a TrendServer.RemSampleStates and builds a RemSampleStates, and the curve mode conversion likewise ends in a remote value. Nothing here takes a remote state or mode and yields the trend server's own. Any code that wants to send such a value to the trend server, for example to select samples by state, has to invent the correspondence for itself.

That correspondence is less obvious than it looks. Most members share a name across the two enums, but one pair does not: the trend server has FirstValueInNewFile and the remote side has FirstValueinNewFile, with a lower-case "in". A caller who converts by parsing the member name with case sensitivity trips over exactly that flag. A caller who casts the number relies on both enums assigning the same bits, which nothing in this code promises. The reverse conversion therefore belongs beside the forward one, where the pairs are already known.

The obvious way to add it is to write a second chain of if statements that mirrors the first. The present method spends four lines on each of twelve flags, so the mirror would be another forty-eight lines repeating the same knowledge. A flag added to one chain and forgotten in the other would compile cleanly and lose information in one direction only. I don't want to create that trap, so the shape of the existing method has to change as part of this.

Instead I put the twelve pairs into one private table, SampleStatePairs, and let both directions walk it. The forward method tests the trend server member of each pair and ORs in the remote member; the reverse method tests the remote member and ORs in the trend server member. Supporting another flag later then means one new row, and both directions pick it up together. The odd spelling of FirstValueinNewFile also sits in a single row instead of in two methods.

For the table I use an array of Tuple. A dictionary keyed by one enum reads nicely, but it throws during type initialisation if two keys ever have the same numeric value, and it suggests lookups that never happen, because a state is a combination and not a key. A small named struct would give better member names than Item1 and Item2, at the price of a type used by two loops. The comment above the table says which side is which, and I think that is enough.

The forward results have to stay identical, so I keep the parts that determine them. The method still begins with RemSampleStates.Standard, still asks HasFlag for each listed flag, and still ORs in the matching remote flag. HasFlag is true only when every bit of the tested member is set, so keeping it avoids a subtle shift if some member happens to cover several bits. The order of the tests has no effect, because OR gives the same result in any order.

Take TrendServer.RemSampleStates.MaxValue combined with BadQuality. Under the present lines, the MaxValue and BadQuality blocks fire and the result is Standard | MaxValue | BadQuality. With the table, the same two rows match and the result is the same. Today there is no method to take that remote value back. With the new one, the rows for MaxValue and BadQuality match again, and the result is the trend server's MaxValue | BadQuality, which is the value we started from.

Standard needs some thought on the way back. The forward method uses it as its starting point, not as something copied from a source flag, so it has no row in the table. In reverse I start from default(TrendServer.RemSampleStates), the value with no bits set, and a plain Standard comes out as that. This assumes that an ordinary sample on the trend server carries no flags. That is probably so, but the enum's definition should be checked before anybody relies on it for a plain state.

Flags outside the table raise the question of dropping or throwing. The forward method drops them silently, and its comment says so, so the reverse does the same and the two behave alike. The consequence is that a round trip is faithful only for listed flags: a source state with some unlisted bit loses that bit on the way out and cannot get it back. I state the dropping in the documentation of the reverse method so that a caller isn't surprised by it.

Curve modes are a different case. They are single choices, not combinations, and the forward switch answers an unknown mode with an ArgumentOutOfRangeException carrying the value. Returning some default in the reverse would quietly draw the wrong kind of curve. So the reverse is a plain switch over Interpolated and StepCurve that throws the same exception type for anything else. With only two modes, a shared table would add more machinery than it saves, so I leave the forward switch alone.

Naming matters because these are extension methods on types whose names coincide. I call the new ones ToTrendServerSampleStates and ToTrendServerCurveModes, so that a reader can tell the target from the call even when both enums are in play. They are additions with their own receiver types, and the existing signatures stay as they are, so present calls should bind as before. The file's header comment also needs a sentence, since it describes only the outward direction; samples, trends and archive entries remain one-way.

A test should go through all twelve flags one at a time, check the forward result against Standard ORed with the expected remote flag, and then check that the reverse returns the original. The FirstValueInNewFile pair deserves an explicit expectation, because a test that matches names would miss the point. Beyond that I would pin one combination such as MaxValue with BadQuality, a plain Standard giving no flags, both curve modes in both directions, and an undefined curve mode value throwing ArgumentOutOfRangeException from the reverse method.

@@ -2,7 +2,8 @@
  * Adapts trend server types to the remote-service types. Each sample is converted on its own: its
  * state is copied flag by flag and its timestamp moves to local time. A trend's samples are
  * converted eagerly into an array. Archive names become RemStorage entries that point at the trend
- * server, and curve modes map by name.
+ * server, and curve modes map by name. Sample states and curve modes can also be converted back to
+ * the trend server types; samples, trends and archive entries are converted one way only.
  */
 using RaldeRen.RemoteService;
 
@@ -13,6 +14,24 @@
 
     public static class TrendAdapterExtensions
     {
+        // Every sample state flag known to both sides: the trend server flag first, its
+        // remote-service counterpart second. Both directions of the state conversion use it.
+        private static readonly Tuple<TrendServer.RemSampleStates, RemSampleStates>[] SampleStatePairs =
+        {
+            Tuple.Create(TrendServer.RemSampleStates.MaxValue, RemSampleStates.MaxValue),
+            Tuple.Create(TrendServer.RemSampleStates.MinValue, RemSampleStates.MinValue),
+            Tuple.Create(TrendServer.RemSampleStates.SubstitutedMaxValue, RemSampleStates.SubstitutedMaxValue),
+            Tuple.Create(TrendServer.RemSampleStates.SubstitutedMinValue, RemSampleStates.SubstitutedMinValue),
+            Tuple.Create(TrendServer.RemSampleStates.ErrorValue, RemSampleStates.ErrorValue),
+            Tuple.Create(TrendServer.RemSampleStates.HysteresisValue, RemSampleStates.HysteresisValue),
+            Tuple.Create(TrendServer.RemSampleStates.BadQuality, RemSampleStates.BadQuality),
+            Tuple.Create(TrendServer.RemSampleStates.StartedRecording, RemSampleStates.StartedRecording),
+            Tuple.Create(TrendServer.RemSampleStates.ArchiveCleared, RemSampleStates.ArchiveCleared),
+            Tuple.Create(TrendServer.RemSampleStates.FirstValueInNewFile, RemSampleStates.FirstValueinNewFile),
+            Tuple.Create(TrendServer.RemSampleStates.OutsideInterval, RemSampleStates.OutsideInterval),
+            Tuple.Create(TrendServer.RemSampleStates.SameYNewX, RemSampleStates.SameYNewX)
+        };
+
         /// <summary>
         /// Only ServerName and StorageHandlerName are set, and Name is left unset. ServerName is
         /// the member name of RemRaldeRenServers.TrendServer, produced by ToString.
@@ -39,59 +58,35 @@
 
         public static RemSampleStates ToRemSampleStates(this TrendServer.RemSampleStates state)
         {
-            // Starts from Standard and ORs in each listed source flag, so flags combine. For
-            // example, MaxValue with BadQuality gives Standard | MaxValue | BadQuality. Any source
-            // flag not listed below is dropped.
+            // Starts from Standard and ORs in each source flag listed in SampleStatePairs, so flags
+            // combine. For example, MaxValue with BadQuality gives Standard | MaxValue | BadQuality.
+            // Any source flag not listed there is dropped.
             RemSampleStates remState = RemSampleStates.Standard;
-            if (state.HasFlag(TrendServer.RemSampleStates.MaxValue))
+            foreach (var pair in SampleStatePairs)
             {
-                remState |= RemSampleStates.MaxValue;
-            }
-            if (state.HasFlag(TrendServer.RemSampleStates.MinValue))
-            {
-                remState |= RemSampleStates.MinValue;
-            }
-            if (state.HasFlag(TrendServer.RemSampleStates.SubstitutedMaxValue))
-            {
-                remState |= RemSampleStates.SubstitutedMaxValue;
-            }
-            if (state.HasFlag(TrendServer.RemSampleStates.SubstitutedMinValue))
-            {
-                remState |= RemSampleStates.SubstitutedMinValue;
-            }
-            if (state.HasFlag(TrendServer.RemSampleStates.ErrorValue))
-            {
-                remState |= RemSampleStates.ErrorValue;
-            }
-            if (state.HasFlag(TrendServer.RemSampleStates.HysteresisValue))
-            {
-                remState |= RemSampleStates.HysteresisValue;
-            }
-            if (state.HasFlag(TrendServer.RemSampleStates.BadQuality))
-            {
-                remState |= RemSampleStates.BadQuality;
-            }
-            if (state.HasFlag(TrendServer.RemSampleStates.StartedRecording))
-            {
-                remState |= RemSampleStates.StartedRecording;
-            }
-            if (state.HasFlag(TrendServer.RemSampleStates.ArchiveCleared))
-            {
-                remState |= RemSampleStates.ArchiveCleared;
-            }
-            if (state.HasFlag(TrendServer.RemSampleStates.FirstValueInNewFile))
-            {
-                remState |= RemSampleStates.FirstValueinNewFile;
-            }
-            if (state.HasFlag(TrendServer.RemSampleStates.OutsideInterval))
-            {
-                remState |= RemSampleStates.OutsideInterval;
-            }
-            if (state.HasFlag(TrendServer.RemSampleStates.SameYNewX))
-            {
-                remState |= RemSampleStates.SameYNewX;
+                if (state.HasFlag(pair.Item1))
+                {
+                    remState |= pair.Item2;
+                }
             }
             return remState;
+        }
+
+        /// <summary>
+        /// Reverse of ToRemSampleStates. Standard alone gives a state without any flag set, and
+        /// flags without a trend server counterpart are dropped.
+        /// </summary>
+        public static TrendServer.RemSampleStates ToTrendServerSampleStates(this RemSampleStates state)
+        {
+            var serverState = default(TrendServer.RemSampleStates);
+            foreach (var pair in SampleStatePairs)
+            {
+                if (state.HasFlag(pair.Item2))
+                {
+                    serverState |= pair.Item1;
+                }
+            }
+            return serverState;
         }
 
         public static RemTrendData ToRemTrendData(this TrendServer.RemTrendData trendData)
@@ -117,5 +112,19 @@
                     throw new ArgumentOutOfRangeException(nameof(modes), modes, null);
             }
         }
+
+        public static TrendServer.RemCurveModes ToTrendServerCurveModes(this RemCurveModes modes)
+        {
+            switch (modes)
+            {
+                case RemCurveModes.Interpolated:
+                    return TrendServer.RemCurveModes.Interpolated;
+                case RemCurveModes.StepCurve:
+                    return TrendServer.RemCurveModes.StepCurve;
+                // Modes without a case throw here as well.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modes), modes, null);
+            }
+        }
     }
 }
